The tidy, copy and display logic for base filters spells out the same rules several times. Tidying walks the list through nested loops, restarts from the top after every removal and ends in two branches that do the same thing, so it is hard to see which duplicate survives. Which filter types count as response filters, and how negated ones are worded, is also written out case by case. Please simplify this so each rule is stated once and is easy to check. Results, ordering, texts and swallowed errors must all stay as they are.

The heart of this is `BasesTidy`. Its job is small: when two filters refer to the same base, drop one of them, then sort. The present code wraps that in a `do` loop, a `Count > 1` check, two nested `for` loops, a name comparison and an `allowBoth` branch, all steered by the `goAgain` flag. That flag does two jobs at once: it says that a duplicate is found, and it says that the whole scan has to run again.

Before changing anything I want the exact rule. For each index `i`, the code looks at every later index `j`. If the names match without regard to case, then with `allowBoth` set the filter types must also match; without it the name alone is enough. On a match the filter at `i` goes, not the one at `j`. So the last of several duplicates survives. The comment saying "remove fully on 2nd" does not make that clear, and anyone reading quickly could conclude the opposite.

The two arms of the `allowBoth` branch end in the same two statements, setting `goAgain` and breaking out. They differ only in the extra type comparison. That is one condition: the names match, and either `allowBoth` is off or the types are equal. I want it as a method on `BaseFilter`, `IsDuplicateOf`, because it speaks only about two filters and needs nothing from the collection. With that in place the loop can be read as a loop.

The restart is the other piece of noise. After `RemoveAt(i)` the scan begins again at zero, although every filter before `i` has already been found to have no later duplicate. Taking a filter out of the list cannot create a new match for those earlier ones, it can only take candidates away. Staying at the same index after a removal, and moving on only when nothing matches, therefore reaches the same result. The `Count > 1` check goes too, since a list of one simply has no later filter to compare with.

Take four filters in this order: Region as `WholeEntry`, Age as `WholeEntry`, region as `NotWholeEntry`, Region as `WholeEntry`. With `allowBoth` true, the present code compares the first with Age, passes region because the type differs, and matches the fourth, so it removes index 0 and starts again. The second scan finds nothing, which leaves Age, region and Region in that order for the sort. The new loop removes index 0, stays at 0, now sees Age, and walks to the end with the same three filters.

With `allowBoth` false the same list shows the cost of restarting. The first Region matches region at index 2 and goes. The scan starts over, passes Age, then finds that region matches the last Region and removes it. A third scan passes Age again and ends. The new loop examines Age once and arrives at the same pair, Age and Region as `WholeEntry`. In both versions it is the final filter for a base that stays, which the new comment in the loop now says directly.

The order handed to `Sort()` deserves care. `List<T>.Sort` is not a stable sort, so filters that compare as equal may come out differently if they go in differently. That is why I do not want to group by name or build a new list from a dictionary, tempting as that is with LINQ already imported. Walking forward and removing in place gives `Sort()` exactly the same sequence as today, so nothing about the final order can shift.

I also consider walking backwards from the end, which is the usual idiom for removing while iterating. For well-formed lists it gives the same survivors. The `try` around this code swallows errors, though, so a null item would end the scan early, and a backward walk could by then have removed different filters than the present scan does. The forward walk makes its comparisons in the same sequence, apart from the repeated ones, so it stops at the same point. It is just as short, so I take it.

The search for a later duplicate becomes `Skip(i + 1).Any(...)`. I keep the filter at `i` in a local, `current`, so that the lambda does not capture an index that changes. `Any` finishes before `RemoveAt` is called, so the list is never modified while it is being enumerated. The name comparison keeps `StringComparison.CurrentCultureIgnoreCase`, because the entry lookup elsewhere in the program compares base names the same way and the two should agree on what counts as the same base.

The second repeated rule is which filter types are about responses. `CloneExcludeResponseFilters` tests for `Responses` and `NotResponses` inside its own copying loop, and `ToString` knows the same pair implicitly, since those are the two cases it puts in braces. I give `BaseFilter` a property, `IsResponseFilter`, that names the pair. `OneResponse` stays outside it: today's exclusion test lets it through and its text carries no braces, so the comment on the property says so plainly.

With that property, excluding response filters is a full `Clone()` followed by `RemoveAll`. For a list holding Age as `WholeEntry` and Region as `Responses`, the present loop copies only Age; the new code copies both and discards the copy of Region, leaving the same single item. If every filter is a response filter, `newColl` ends up with a count of zero either way, so the emptiness check that follows sees what it sees now. The few extra short-lived copies are a fair price for dropping a hand-written loop, and the source collection is untouched.

In `ToString` four cases come from two independent choices: braces or not, negation or not. I build the name once, with braces when `IsResponseFilter` is true, and let the plain and the negated cases share it. `NotResponses` on Region gives the text of `AllTexts.INF_Logic_Not`, a space and {Region} both before and after. A `WholeEntry` filter without a name still returns null rather than an empty string, because the unbraced name is passed through as it is. The `OneResponse` case keeps its own wording.

Both new members are `internal`. The collection needs them, but nothing outside the library has to, and these classes are serialised as XML, where the stored shape must not move. `XmlSerializer` looks only at public members, and a computed property adds no field for binary serialisation to pick up. Other code in the program tests for the same pair of types by hand; it could use the property one day, but it keeps working as it stands and I leave it alone here.

A test should pin the tidy rule with the four-filter list above, once for each value of `allowBoth`, and check by reference that the later of two identical filters is the one that remains, since names alone would not reveal a swap. It is worth giving the filters distinct `LastBase1` values so that the sorted order is fully determined. Beyond that, one list mixing all five filter types covers the exclusion, with `OneResponse` kept, and the display text of each type covers the shared wording.

@@ -46,15 +46,8 @@
 		/// <returns></returns>
 		public BaseFilterCollection CloneExcludeResponseFilters()
 		{
-			BaseFilterCollection newColl = new BaseFilterCollection();
-
-			foreach (BaseFilter item in this)
-			{
-				if (item.FilterType != FilterTypes.Responses && item.FilterType != FilterTypes.NotResponses)
-				{
-					newColl.Add(item.Clone());
-				}
-			}
+			BaseFilterCollection newColl = Clone();
+			newColl.RemoveAll(item => item.IsResponseFilter);
 
 			if (newColl.Count == 0)
 			{
@@ -85,59 +78,27 @@
 		/// <summary>
 		/// Tidy Up 
 		/// </summary>
-		/// <param name="allowBoth"></param>
+		/// <param name="allowBoth">true keeps one filter of each type per Base, false keeps one filter per Base</param>
 		public void BasesTidy(Boolean allowBoth)
 		{
 			try
 			{
-				Boolean goAgain;
-
-				do
+				int i = 0;
+
+				while (i < Count)
 				{
-					goAgain = false;
-
-					// if not more than one - nothing to tidy up
-					if (Count > 1)
+					BaseFilter current = this[i];
+
+					// the last of several duplicates is the one that stays
+					if (this.Skip(i + 1).Any(later => current.IsDuplicateOf(later, allowBoth)))
 					{
-						// Merge Extra-Entry Sections
-						for (int i = 0; i < Count; i++)
-						{
-							BaseFilter basOne = this[i];
-
-							for (int j = i + 1; j < Count; j++)
-							{
-								BaseFilter basTwo = this[j];
-
-								if (String.Compare(basOne.BaseName, basTwo.BaseName, StringComparison.CurrentCultureIgnoreCase) == 0)
-								{
-									if (allowBoth)
-									{
-										// allow for Wholes and Parts - remove fully on 2nd
-										if (basOne.FilterType == basTwo.FilterType)
-										{
-											goAgain = true;
-											break;
-										}
-
-										// else go past it
-									}
-									else
-									{
-										// just get rid of when we have one.
-										goAgain = true;
-										break;
-									}
-								}
-							}
-							if (goAgain)
-							{
-								RemoveAt(i);
-								break;
-							}
-						}
+						RemoveAt(i);
+					}
+					else
+					{
+						i++;
 					}
 				}
-				while (goAgain);
 
 				// good idea to re-sort
 				Sort();
@@ -178,6 +139,17 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public int LastBase1 { get; set; }
 
+		/// <summary>
+		/// Is this a filter on a set of Responses, negated or not? (OneResponse is not one of these)
+		/// </summary>
+		internal Boolean IsResponseFilter
+		{
+			get
+			{
+				return FilterType == FilterTypes.Responses || FilterType == FilterTypes.NotResponses;
+			}
+		}
+
 		/*---------------------------------------------------------------------------------------------------*/
 
 		/// <summary>
@@ -229,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// Do both filters refer to the same Base?
+		/// </summary>
+		/// <param name="other"></param>
+		/// <param name="allowBoth">true if the Filter Types must match as well</param>
+		/// <returns></returns>
+		internal Boolean IsDuplicateOf(BaseFilter other, Boolean allowBoth)
+		{
+			return String.Compare(BaseName, other.BaseName, StringComparison.CurrentCultureIgnoreCase) == 0
+				&& (!allowBoth || FilterType == other.FilterType);
+		}
+
+		/// <summary>
 		/// Compare - required to sort
 		/// </summary>
 		/// <param name="obj"></param>
@@ -255,19 +239,18 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			// Response filters show their Base in braces
+			string name = IsResponseFilter ? "{" + this.BaseName + "}" : this.BaseName;
+
 			switch (FilterType)
 			{
 				case FilterTypes.WholeEntry:
-					return this.BaseName;
+				case FilterTypes.Responses:
+					return name;
 
 				case FilterTypes.NotWholeEntry:
-					return AllTexts.INF_Logic_Not + " " + this.BaseName;
-
-				case FilterTypes.Responses:
-					return "{" + this.BaseName + "}";
-
 				case FilterTypes.NotResponses:
-					return AllTexts.INF_Logic_Not + " {" + this.BaseName + "}";
+					return AllTexts.INF_Logic_Not + " " + name;
 
 				case FilterTypes.OneResponse:
 					return this.BaseName + AllTexts.INF_Response_Base;
